When the stored encounter settings have "hide dead bad guys" on but "skip dead bad guys" off, the settings panel opens with the hide toggle ticked and greyed out, and pressing Save keeps that pair. Hiding is meant to depend on skipping, and switching skip off in the panel already clears hide, so the opening state should obey the same rule. With skip off, hide should come up off and disabled, stay off if skip is then switched on, and be saved as off. Cancel must still write nothing, and other stored combinations should open as they do now.

The panel has one rule between two of its toggles: hiding dead bad guys only makes sense while they are being skipped. The listener on SkipDeadBadGuysToggle enforces it in full. When skip goes off, it sets HideDeadBadGuysToggle.interactable to false and also sets isOn to false, and its comment says this is so that a later save stores hide as off.

The opening state gets only half of that. Start copies the stored flags into the toggles before the listener is attached, so the copy never triggers it. The last line of Start then tries to make up for this by setting interactable from the skip toggle, and its own comment admits that it does not clear hide. The rule therefore exists twice, and the two versions disagree about the one case that matters.

Take stored values of skip off and hide on. Today the hide toggle ends up with isOn true and interactable false: ticked, greyed out, and impossible to untick directly. Since Save writes the toggles back, a save with nothing else touched stores skip off and hide on again. The only way out starts with switching skip on, which nobody would guess. With the rule applied in full at opening, the same input gives isOn false and interactable false, and Save stores hide as off. For stored skip on and hide on, both the present and the new behaviour leave hide ticked and enabled.

I don't expect the panel itself to produce the bad pair from a clean start, because switching skip off clears hide. It more probably comes from defaults, or from a settings file written some other way. Once it is there, though, the panel preserves it. CS_EncounterEngine instantiates the panel from a prefab and takes this component from it, so each new panel goes through Start and would show the same contradiction again.

The fix I want is a single private method that holds the whole rule, called once with the loaded skip value and also registered as the listener. A void method taking a bool fits onValueChanged directly, so the lambda can go. I call it straight after the values are copied and before the Save handler is registered, which makes the partial line at the end of Start redundant. Adding a second clearing statement at the end of Start would work too, but it would keep two copies of the rule, and two copies that disagree are exactly the problem here.

Two other routes look tempting and are worse. Attaching the listener before the copy would rely on the copy raising onValueChanged, and a Unity toggle raises it only when its value actually changes; a prefab with skip already off would load skip off in silence. Combining the two flags inside the Save handler would store the right pair but still open the panel with a ticked, disabled toggle, so the user would see one thing and save another.

There is one visible consequence beyond the opening tick. With stored skip off and hide on, switching skip on today reveals a hide toggle that is already ticked; afterwards it will be enabled but unticked, and the user has to choose it. That matches what happens after switching skip off and on by hand, so I think it is right. Cancel still writes nothing, which means the odd pair stays in the stored settings until somebody saves. The header comment should say both things, since it currently describes the opening as a plain copy. Whether the encounter code acts on hide while skip is off still has to be checked, but the panel should not depend on the answer.

A test should load each of the four skip and hide combinations, let Start run, and check isOn and interactable on the hide toggle. Only skip off with hide on should differ from today. It should then save from that state and expect hide stored as off, cancel from it and expect the stored pair untouched, and switch skip on and expect hide enabled but still off.

@@ -1,7 +1,9 @@
 /*
  * Backs an encounter settings panel. Start copies four flags from the shared settings JSON into
- * toggles. Save writes the toggles back, persists them through SaveJSON and reports true to the
- * callback given to OpenEncounterSettings. Cancel reports false and writes nothing.
+ * toggles, except that hide comes up off whenever skip is off, whatever the JSON holds. Save writes
+ * the toggles back, persists them through SaveJSON and reports true to the callback given to
+ * OpenEncounterSettings. Cancel reports false and writes nothing, so a hide flag stored without
+ * skip stays in the JSON until the next save.
  * OpenEncounterSettings must run before either button is clicked, because ReturnAction is invoked
  * with no null check.
  */
@@ -33,13 +35,12 @@
             AutoRollBadGuysToggle.isOn = CS_GlobalData.GlobalDataInstance.SettingsData.SettingsJSON.EncounterAutoRollBadGuys;
             AlwaysRerollTiesToggle.isOn = CS_GlobalData.GlobalDataInstance.SettingsData.SettingsJSON.EncounterAlwaysRerollTies;
 
-            // Hiding dead ones depends on skipping them: switching skip off disables the hide
-            // toggle and clears it, so a save made after that stores hide as off.
-            SkipDeadBadGuysToggle.onValueChanged.AddListener((bool _SkipBadGuys) =>
-            {
-                HideDeadBadGuysToggle.interactable = _SkipBadGuys;
-                if (!_SkipBadGuys) { HideDeadBadGuysToggle.isOn = false; }
-            });
+            // The stored flags can pair hide on with skip off. Applying the rule right after the
+            // copy keeps a disabled hide toggle from showing as on and being saved that way.
+            ApplySkipToHide(SkipDeadBadGuysToggle.isOn);
+
+            // The same rule runs on every later change of the skip toggle.
+            SkipDeadBadGuysToggle.onValueChanged.AddListener(ApplySkipToHide);
 
             SaveEncounterSettings.onClick.AddListener(() =>
             {
@@ -57,16 +58,26 @@
             {
                 ReturnAction.Invoke(false);
             });
-
-            // Applies the same dependency to the loaded values. The isOn assignments above run
-            // before this listener is added, so they never trigger it; this line only sets
-            // interactable and does not clear hide.
-            HideDeadBadGuysToggle.interactable = SkipDeadBadGuysToggle.isOn;
         }
 
         public void OpenEncounterSettings(UnityAction<bool> _Return)
         {
             ReturnAction = _Return;
         }
+
+        /// <summary>
+        /// Hiding dead ones depends on skipping them. With skip off the hide toggle is disabled
+        /// and cleared, so a save made in that state stores hide as off. With skip on the hide
+        /// toggle is enabled and keeps its value.
+        /// </summary>
+        private void ApplySkipToHide(bool _SkipBadGuys)
+        {
+            HideDeadBadGuysToggle.interactable = _SkipBadGuys;
+
+            if (!_SkipBadGuys)
+            {
+                HideDeadBadGuysToggle.isOn = false;
+            }
+        }
     }
 }
